The queries that tell the update flow where backups and restores stand give wrong answers. A device with a successful backup is still reported as having skipped it once its update runs or completes. "No backups required" is true for every selected device, even one still asking for a backup. Preparing an update is allowed while a restore is in progress. An emergency backup stops counting as one the moment it succeeds; any backup made after the update on a device with the firmware bug should count throughout. Users could be misled about their data, so these answers should match the real situation.

Four boolean queries describe how backups and restores relate to an update, and each leaves out a fact it needs. They are computed from live state, so nothing is stored wrongly; the conditions themselves are too loose or rest on something that changes at the wrong moment. I want to correct those conditions and leave the basic facts they are built from alone.

SkippedBackup is true when WantsBackup is false and an update is running or completed. The trouble is that WantsBackup is false for two opposite reasons: nobody is asking for a backup, or a good one already exists. Take a device with HasBackup true, WantsBackup false and UpdateCompleted true. The present expression gives true, so a backed-up device is described as having skipped its backup. With HasBackup also required to be false, the same device gives false. A device where the user chose to proceed without a backup has both values false and still gives true after the update.

I put that combination next to WantsBackup as ForgoesBackup, because the confusion comes from what WantsBackup leaves open, and naming the distinction there keeps it from being misread again. The alternative is to make WantsBackup itself mean something else, but its meaning is sound: valid firmware, a backup that must be made, and no waiver. Changing it would alter the question it answers instead of the query that misreads it.

NoBackupsRequired is simply DeviceSelected today, so it says nothing about backups. It becomes DeviceSelected combined with WantsBackup being false. For a selected device with valid firmware, the firmware bug, no backup and no waiver, the answer goes from true to false. I considered MustBackup as the condition, but that ignores ProceedWithoutBackup, so a user who has explicitly waived the backup would keep being told it is required. WantsBackup respects the waiver, and it also stays false when the firmware is not valid, so such a device still gets true. With no device selected the answer remains false.

canPrepareUpdate depends on nothingIsRunning, which checks for a backup and for an update but not for a restore. During a restore both checks are false, so the property returns true and an update may be prepared on a selected device whose data is being written back. Using Backups.IsActive in place of Backups.IsBackup covers both backup and restore. I deliberately do not switch to the running state of the activity: the present checks also hold for an activity that has finished but not yet gone back to Idle, and treating that as free would open the update earlier than today. A finished restore therefore blocks in the same way until the activity is Idle.

IsEmergencyBackup asks for MustBackup, and MustBackup includes the absence of a backup. While the emergency backup runs that holds, but once its validation succeeds HasBackup becomes true, MustBackup becomes false and the query drops to false although the activity is still a backup on an updated device. Asking for hasFirmwareBug instead removes the dependency on the very result the run produces. The consequence is that a second backup after the update, on a device that already has a good one, also counts as an emergency backup. I accept that, since it is still made after the update on affected firmware; tying the answer to the success of the activity would make it flip partway through such a run.

Other parts of the program read Backups.IsActive, Backups.IsBackup and DeviceState.HasBackup directly, so I leave those definitions untouched and only change how they are combined. Whatever displays the skipped state or the backup requirement will probably just show the corrected answer, though it still has to be checked that no screen relies on NoBackupsRequired being true for every device.

Tests should pin SkippedBackup for a completed update with a backup, with a waiver, and with a backup still wanted: false, true, false. NoBackupsRequired needs the same wanted and waived cases plus one without a device. canPrepareUpdate should be false for a restore and true for a selected device with an Idle activity. For the emergency case, the test should read the query before and after the validation succeeds and expect true both times.

@@ -53,11 +53,18 @@
         public bool DeviceOffline => DeviceSelected && (State.Selected.IsOffline);
 
         /// <summary>
-        /// Example: WantsBackup false and UpdateCompleted true gives true; WantsBackup true always
-        /// gives false.
-        /// </summary>
-        public bool SkippedBackup => !other.DeviceState.WantsBackup && (other.DeviceState.UpdateCompleted || other.Main.IsUpdating);
-        public bool NoBackupsRequired => DeviceSelected;
+        /// True when an update runs or has completed although the device has no successful backup
+        /// and none is being asked for.
+        /// Example: WantsBackup false, HasBackup false and UpdateCompleted true gives true; either
+        /// of the first two being true always gives false.
+        /// </summary>
+        public bool SkippedBackup => other.DeviceState.ForgoesBackup && (other.DeviceState.UpdateCompleted || other.Main.IsUpdating);
+        /// <summary>
+        /// False while the selected device still asks for a backup. It turns true once a backup has
+        /// succeeded or the user has chosen to proceed without one.
+        /// Example: a device without a firmware bug gives true from the start.
+        /// </summary>
+        public bool NoBackupsRequired => DeviceSelected && !other.DeviceState.WantsBackup;
 
 		public bool IsUpdating  => other.Update.IsUpdating;
         public bool IsBackingUp => other.Backups.IsActive && other.Backups.IsBackup;
@@ -68,9 +75,13 @@
         public bool onlineInFirmware 	 => DeviceSelected && !(DeviceOffline || selectedInBootloader);
 
         public bool canPrepareUpdate => DeviceSelected && nothingIsRunning;
+        /// <summary>
+        /// Backups.IsActive covers a restore as well as a backup. A finished activity still counts
+        /// here until it has gone back to Idle.
+        /// </summary>
         private bool nothingIsRunning{
             get{
-                return !(other.Backups.IsBackup || other.Update.IsUpdating);
+                return !(other.Backups.IsActive || other.Update.IsUpdating);
             }
         }
         public bool canUpdate => selectedInBootloader && other.Firmware.FirmwareOK;
@@ -147,7 +158,12 @@
         /// </summary>
         public bool WaitBootloader => State.breakingChangesDialog && IsBackup && !other.Main.selectedInBootloader;
         public bool HasErrors => IsActive && other.DeviceActivity.HasError;
-        public bool IsEmergencyBackup => IsBackup && other.DeviceState.MustBackup && other.DeviceState.UpdateCompleted;
+        /// <summary>
+        /// A backup made only after the update, on a device with the firmware bug.
+        /// Tests the bug itself and not MustBackup, because MustBackup turns false as soon as this
+        /// very backup succeeds, while the activity is still a backup.
+        /// </summary>
+        public bool IsEmergencyBackup => IsBackup && other.DeviceState.hasFirmwareBug && other.DeviceState.UpdateCompleted;
         public activity Activity => other.DeviceActivity;
     }
 
@@ -208,6 +224,13 @@
         /// firmware, a firmware bug, no successful backup, and no choice to proceed without one.
         /// </summary>
         public bool WantsBackup => state.ValidFirmware && MustBackup && !HasBackup && !state.ProceedWithoutBackup;
+        /// <summary>
+        /// No successful backup exists and none is asked for, be it because the firmware has no
+        /// bug, because it is not valid, or because the user chose to proceed without one.
+        /// A device that has a backup does not forgo it, even though WantsBackup is false for it
+        /// as well.
+        /// </summary>
+        public bool ForgoesBackup => !HasBackup && !WantsBackup;
         public bool UpdateCompleted => state.HasUpdated;
         public bool Dismissed => state.Dismissed;
         public bool HasError => hasRestoreError || hasBackupError;
